When both animator direction parameters rest at zero, as they can when a character stops, the grabber's LookingDirection is overwritten with a zero vector and the facing is lost. Parameters too short to give a direction should leave the grabber looking where it already looks, with the limit for "too short" adjustable in the inspector. Characters drawn for four or eight directions also need the looking direction optionally restricted to those, without flickering when the parameters hover between two of them. Restriction stays off by default, and existing setups keep today's result for every usable direction.

LateUpdate reads the two floats, puts them into x and y of the grabber's LookingDirection, normalizes and writes the result back. It does this on every frame, whatever the floats contain. That is right while the parameters describe a direction, and wrong when they describe none.

The cause is in the normalize step. Unity's Normalize does not fail on a vector that is too short; it returns zero. So if the parameters go from (0, -1) to (0, 0), the present lines store (0, -1) and on the next frame (0, 0), taking LookingDirection as flat. The grabber was looking down and now looks nowhere. Whatever consumes LookingDirection probably uses it to place or search for objects, and a zero vector is no use for that.

The smallest cure is to write nothing when the pair is too short. The grabber already stores the last direction, so I need no second copy of it in this component. Leaving the property alone also means that a direction set by another script, or the one the grabber starts with, survives until the animator has something to say. A remembered vector written back on every frame would overwrite those, so I prefer the early return.

The limit needs a floor. Normalize gives up at Vector2.kEpsilon, so I compare the length against the larger of that and the configured value. With the configured value at its default of zero, only pairs that would have become a zero vector are skipped, and everything longer is handled as today. Someone whose parameters fade out noisily can raise it: at 0.1, a pair of (0.05, 0) leaves the direction alone, where the present lines turn it into (1, 0). The comparison is inclusive, so a length exactly at the limit also counts as too short.

The second half of the need is art with a fixed number of directions. The present lines pass any angle through, so (0.9, 0.4) becomes roughly (0.91, 0.41), about 24 degrees, while an eight-way sprite can only show 0 or 45. I add a choice of none, four or eight, and the enum values are the counts themselves, so the sector width is simply 360 divided by the value. None is the default and bypasses the snapping entirely, which also keeps the division away from zero.

Plain rounding to the nearest sector is not enough. With eight directions the border between right and up-right lies at 22.5 degrees, and a blended parameter that wavers between 22 and 23 would make the grabber jump by 45 degrees from frame to frame. So I hold the current sector until the angle leaves it by a margin, 5 degrees by default. While right is held, (0.9, 0.4) at about 24 degrees is inside 27.5 and the result stays (1, 0). With no sector held yet, the same input rounds to 45 degrees and gives about (0.71, 0.71). That the answer depends on where the character was looking is the intended effect.

The margin must not be able to trap a direction. With eight sectors the neighbour's centre is 45 degrees away and the hold ends at 22.5 plus the margin, so a margin of 22.5 or more would keep even a pure diagonal from taking over. Clamping to 20 in OnValidate keeps that safe, and four sectors have more room still. The minimum length gets a lower bound of zero in the same place, which merely keeps the inspector honest, since the floor in LateUpdate already covers negative values.

The held angle is state, so it needs clear points at which it is forgotten. Switching from eight to four while 45 degrees is held would otherwise keep a diagonal that four directions do not have, because 45 is within half a sector of many inputs. OnValidate therefore drops the held sector, which covers inspector changes during play. OnEnable drops it too, so a component that was switched off for a while does not resume with a stale preference. A pause in the dead zone does not drop it, since the grabber normally still looks that way.

Turning the angle back into a vector has a small trap. The cosine of 90 degrees in floats is a tiny negative number, not zero, and code that looks at the sign of x would see left. Rounding both components solves this for the two supported counts: straight directions become exact zeros and ones, and diagonals become pairs of ones that the existing Normalize brings to unit length. This would not work for sixteen directions, so a comment ties the trick to these counts.

I keep reading LookingDirection into a local and assigning only x and y, so any other component it may have is treated as before. The order of the two GetFloat calls is unchanged as well. The grabber is now read only after the length check, which should not matter unless its getter has side effects, and that would be surprising.

The parameter names and their hashes keep their form. An editor job of the program adds this component and sets Param_DirectionX and Param_DirectionY by name, and that must go on working. It does not know the new settings, so it gets the defaults: no snapping and no extra minimum length. What it does gain is the direction surviving at zero, which is the requested difference.

Tests should pin down that (0, -1) followed by (0, 0) leaves the direction at (0, -1), and that (3, 4) without snapping still gives (0.6, 0.8). With eight directions, (0.9, 0.4) should give right after right has been held and up-right on a fresh component. A vertical input should give an x that equals zero, and re-enabling the component should forget the held sector. A switch from eight to four in the inspector deserves a check too, since a leftover diagonal is easy to miss by eye.

@@ -3,6 +3,8 @@
  * reverse direction of GrabbableObjectAnimator. Parameter names are hashed in OnValidate. Both
  * components are resolved in the editor and again in OnEnable. LateUpdate runs after Unity has
  * evaluated animation for the frame, reads the floats and stores them as a normalized vector.
+ * A pair too short to carry a direction leaves LookingDirection as it is, and the direction can
+ * optionally be snapped to four or eight sectors.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public class ObjectGrabberAnimationSyncker : MonoBehaviour
     {
         private const string FOLDOUT_MAPPING_PARAMETERS = "파라미터 설정";
+        private const string FOLDOUT_DIRECTION_SETTINGS = "방향 처리 설정";
+
+        // Below half of the narrowest sector, so a neighbouring sector can always take over.
+        private const float MAX_SNAP_MARGIN = 20f;
+
+        private enum DirectionSnap
+        {
+            None = 0,
+            Four = 4,
+            Eight = 8
+        }
 
         [Foldout(FOLDOUT_MAPPING_PARAMETERS)]
         [Label("방향 X (float)")]
@@ -24,6 +37,21 @@
         [Label("방향 Y (float)")]
         [AnimatorParam("_animator", AnimatorControllerParameterType.Float)]
         public string Param_DirectionY;
+
+        [SerializeField]
+        [Foldout(FOLDOUT_DIRECTION_SETTINGS)]
+        [Label("이 크기 이하면 방향 유지")]
+        private float _deadZone = 0f;
+
+        [SerializeField]
+        [Foldout(FOLDOUT_DIRECTION_SETTINGS)]
+        [Label("방향 스냅 (개수)")]
+        private DirectionSnap _directionSnap = DirectionSnap.None;
+
+        [SerializeField]
+        [Foldout(FOLDOUT_DIRECTION_SETTINGS)]
+        [Label("스냅 경계 여유 (도)")]
+        private float _snapMargin = 5f;
 
         [SerializeField]
         [Label("파라미터를 방향으로 넣을 잡기자")]
@@ -39,6 +67,10 @@
         [SerializeField, HideInInspector] private int ParamHash_DirectionX;
         [SerializeField, HideInInspector] private int ParamHash_DirectionY;
 
+        // The sector currently held, in degrees. Meaningless until the first snap.
+        private float _snappedAngle;
+        private bool _hasSnappedAngle;
+
         public Animator Animator => _animator;
 
         private void OnValidate()
@@ -48,6 +80,11 @@
 
             ParamHash_DirectionX = Animator.StringToHash(Param_DirectionX);
             ParamHash_DirectionY = Animator.StringToHash(Param_DirectionY);
+
+            _deadZone = Mathf.Max(0f, _deadZone);
+            _snapMargin = Mathf.Clamp(_snapMargin, 0f, MAX_SNAP_MARGIN);
+            // The sector count may have changed, so the held sector is no longer valid.
+            _hasSnappedAngle = false;
 
             // Auto-fills from this GameObject only when nothing is assigned.
             if (!_animator)
@@ -75,6 +112,8 @@
 
         protected virtual void OnEnable()
         {
+            _hasSnappedAngle = false;
+
             if (!_objectGrabber && !TryGetComponent<ObjectGrabber>(out _objectGrabber))
             {
                 Debug.LogError($"[ObjectGrabberAnimationSyncker] ObjectGrabber 컴포넌트를 찾을 수 없습니다.");
@@ -91,11 +130,40 @@
             }
         }
 
+        private Vector2 SnapToSector(Vector2 direction)
+        {
+            var sectorSize = 360f / (int)_directionSnap;
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            var holdRange = sectorSize * 0.5f + _snapMargin;
+
+            // Near a border the held sector wins until the angle is past it by the margin.
+            if (!_hasSnappedAngle || Mathf.Abs(Mathf.DeltaAngle(_snappedAngle, angle)) > holdRange)
+            {
+                _snappedAngle = Mathf.Round(angle / sectorSize) * sectorSize;
+                _hasSnappedAngle = true;
+            }
+
+            // With four or eight sectors every component is 0 or +-1 before normalizing.
+            var radians = _snappedAngle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Round(Mathf.Cos(radians)), Mathf.Round(Mathf.Sin(radians)));
+        }
+
         void LateUpdate()
         {
+            var direction = new Vector2(
+                _animator.GetFloat(ParamHash_DirectionX),
+                _animator.GetFloat(ParamHash_DirectionY));
+
+            // Too short to carry a direction, so the grabber keeps the one it has.
+            if (direction.magnitude <= Mathf.Max(_deadZone, Vector2.kEpsilon))
+                return;
+
+            if (_directionSnap != DirectionSnap.None)
+                direction = SnapToSector(direction);
+
             var lookingDirection = _objectGrabber.LookingDirection;
-            lookingDirection.x = _animator.GetFloat(ParamHash_DirectionX);
-            lookingDirection.y = _animator.GetFloat(ParamHash_DirectionY);
+            lookingDirection.x = direction.x;
+            lookingDirection.y = direction.y;
 
             // 단위 벡터로 (방향만)
             lookingDirection.Normalize();
